Some audit columns hold a small, known set of raw values, such as codes or flags. Today the only way to show readable text for them is to write two separate conversion functions, and nothing checks that the second undoes the first. If they disagree, filtering silently misses rows, and the UI cannot ask the column which values it may offer. Let a column be declared from one raw-to-display set. Filters should accept its display text in any letter case, sets with blank or clashing display text should be refused, and unlisted values should pass through. Existing columns must behave as before.

A column can translate in two directions. GetDisplayValue turns what the audit table stores into what the user reads, and ParseDisplayValue turns what the user types back into something the query can match. Each direction is backed by a function field, and the two fields are either both set or both null. When they are null, both conversions hand back their input unchanged.

The weak point is the relation between the two functions. The comment in ParseDisplayValue says it must undo GetDisplayValue or filters will not match stored rows, yet that rule lives only in the comment. The type can insist that both functions are present, but not that they agree. For a free-form value like a machine identifier that is unavoidable, because the class cannot inspect arbitrary code.

For a column with a handful of known values it is avoidable. There the translation is a table, and writing it as two functions means stating the same facts twice. Add a value to one side and forget the other, and the screen looks right while the filter returns nothing. A column also has no means of telling the UI which values exist, since a function can only be asked about one input at a time.

I know of columns in the program that would probably suit this. One is declared with the name "Value" and a caption taken from Audit_Column_AuditActive, and it passes no converters, so whatever is stored is what appears. It probably holds a flag of some kind, but its stored values still have to be checked before anyone gives it a set, so I leave that declaration alone.

The shape I want is a constructor that takes the raw-to-display pairs once and derives both directions from them. It fills the existing _displayValueProvider and _displayValueParser fields with lookups, so the two public conversions keep their present return expressions and need no third branch. The rule that both fields are set together also survives, although the comment that lists which constructors set them has to mention the new case.

An alternative is to keep the two functions and run a round-trip check when the column is built. That fails for lack of inputs: without a list of raw values there is nothing to feed the check. Once the list exists, it already contains everything the functions would compute, so asking for the functions as well only brings the duplication back. Deriving them is both shorter and stricter.

Overload resolution needs some care. A four-argument form ending in a dictionary would sit beside the existing constructor that takes a description in that position, and a caller passing a literal null description would then stop compiling. I therefore offer only the form with a description followed by the set. A column without a description passes null there, and the chained constructor stores it as it does for any other column.

Take a set where "0" maps to "Inactive" and "1" maps to "Active". A column declared today without converters gives "1" from GetDisplayValue("1"), and ParseDisplayValue("Active") gives "Active", which matches no row storing "1". Built from the set, the same calls give "Active" and "1". Typing "active" also gives "1", where the column without converters would pass "active" straight through to the filter.

Letter case is treated differently in each direction on purpose. Raw values are compared exactly with an ordinal comparer, since "a" and "A" may be distinct codes in a table and merging them would show the wrong text. Display values are typed by people, so that lookup ignores case. The price is that two display texts differing only by case cannot live in one set, because a typed filter could not tell them apart.

That leads to what the constructor refuses. If two raw values share a display text, the reverse lookup has no single answer, and quietly keeping the first or last would recreate the very filter bug I am removing. An empty or null display text is no better, because the user would see a blank cell and have nothing to type. Both cases raise an ArgumentException that identifies the raw value concerned. A null set goes through ArgumentValidator like the other required arguments.

Values outside the set must not fail. An audit table keeps old rows, and a code retired from the set, or one written by a newer component, can still turn up. With the example set, GetDisplayValue("2") gives "2", and ParseDisplayValue("2") gives "2" as well, so such rows stay visible and can be filtered. Null passes through unchanged too, which needs an explicit test because a dictionary lookup throws on a null key. Typing the raw "1" still works, as it is not a display text.

One ambiguity remains. If a set maps "1" to "2" and the table also holds an unlisted "2", both appear as "2", and a filter on "2" resolves to "1". The class cannot detect this when it is built, because it never sees the table. Listing the second value with its own text resolves it, and the constructor remarks should say that unlisted values pass through, so the declarer knows to list every value they expect.

The set also answers the question about filter choices, so I expose its display texts as a read-only collection in the order the supplied dictionary enumerates them. Columns without a set return an empty collection instead of null, which lets a UI loop over it without a check. An empty result also covers columns with hand-written functions, and that is honest, as their possible values really are unknown. The pairs are copied while building, so later changes to the caller's dictionary cannot pull the two directions apart.

Tests should pin the round trip for every pair, the case-insensitive parse, the exact match on raw values, and the pass-through of null and unlisted values in both directions. They should also cover refusal of a null set, a blank display text, and two texts equal apart from case. Two more are worthwhile: altering the source dictionary after construction has no effect, and a column built from only a name and caption still converts nothing and reports no display values.

@@ -1,5 +1,6 @@
 using ZalneZa.Common.Validation;
 using System;
+using System.Collections.Generic;
 
 namespace ZalneZa.Repository.Metadata.Audit
 {
@@ -20,11 +21,17 @@
 
         /// <summary>
         /// Either both converters are set or both are null. The constructors that take them reject
-        /// a null for either, and the other constructors set neither. When both are null, each
-        /// conversion returns its input unchanged.
+        /// a null for either, the constructor that takes a fixed set of values sets both to lookups
+        /// in that set, and the other constructors set neither. When both are null, each conversion
+        /// returns its input unchanged.
         /// </summary>
         private readonly Func<string, string> _displayValueProvider;
         private readonly Func<string, string> _displayValueParser;
+
+        /// <summary>
+        /// The display values of the fixed set, or empty when the column has no such set.
+        /// </summary>
+        private readonly IReadOnlyCollection<string> _displayValues = new string[0];
 
         #endregion
 
@@ -125,6 +132,55 @@
             _displayValueParser = displayValueParser;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuditColumn"/> class for a column with a fixed set of values.
+        /// </summary>
+        /// <param name="name">The name of the column.</param>
+        /// <param name="caption">The friendly caption of the column.</param>
+        /// <param name="description">Descriptive text for the column which will be displayed when hovering over it in the UI.</param>
+        /// <param name="displayValues">The display value for each raw value, keyed by the raw value.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="name"/> is <see langword="null"/> or an empty string.<br />
+        /// <paramref name="caption"/> is <see langword="null"/> or an empty string.<br />
+        /// <paramref name="displayValues"/> has a display value that is <see langword="null"/> or empty,
+        /// or two display values that are equal when case is ignored.
+        /// </exception>
+        /// <remarks>
+        /// The set is copied. Raw values are matched exactly and display values are matched ignoring case.
+        /// A value outside the set is converted to itself, so list every value that is expected.
+        /// </remarks>
+        public AuditColumn(AuditCustomColumn column, string name, string caption, string description, IReadOnlyDictionary<string, string> displayValues)
+            : this(column, name, caption, description)
+        {
+            ArgumentValidator.IsNotNull("displayValues", displayValues);
+
+            Dictionary<string, string> displayByRaw = new Dictionary<string, string>(StringComparer.Ordinal);
+            Dictionary<string, string> rawByDisplay = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> orderedDisplayValues = new List<string>();
+
+            foreach (KeyValuePair<string, string> entry in displayValues)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    throw new ArgumentException("The raw value '" + entry.Key + "' has no display value.", "displayValues");
+                }
+
+                // A shared display value could not be mapped back to a single raw value.
+                if (rawByDisplay.ContainsKey(entry.Value))
+                {
+                    throw new ArgumentException("The display value of the raw value '" + entry.Key + "' is already in use.", "displayValues");
+                }
+
+                displayByRaw.Add(entry.Key, entry.Value);
+                rawByDisplay.Add(entry.Value, entry.Key);
+                orderedDisplayValues.Add(entry.Value);
+            }
+
+            _displayValues = orderedDisplayValues.AsReadOnly();
+            _displayValueProvider = rawValue => LookUp(displayByRaw, rawValue);
+            _displayValueParser = displayValue => LookUp(rawByDisplay, displayValue);
+        }
+
         #endregion
 
         #region Public properties
@@ -151,6 +207,18 @@
         /// This is displayed in the properties when hovering over a column in the UI.
         /// </remarks>
         public string Description { get; private set; }
+
+        /// <summary>
+        /// Gets the display values of the column's fixed set of values, in the order the set listed them.
+        /// </summary>
+        /// <remarks>
+        /// The UI can offer these as filter choices. The collection is empty when the column was not
+        /// created with a fixed set of values.
+        /// </remarks>
+        public IReadOnlyCollection<string> DisplayValues
+        {
+            get { return _displayValues; }
+        }
 
         #endregion
 
@@ -171,7 +239,8 @@
         public string GetDisplayValue(string rawValue)
         {
             // With no provider the raw value, including null, is returned as is. With a provider,
-            // null is passed on to it.
+            // null is passed on to it. The lookup for a fixed set of values returns null, and any
+            // value outside the set, unchanged.
             return _displayValueProvider == null ? rawValue : _displayValueProvider(rawValue);
         }
 
@@ -195,8 +264,23 @@
             // This must undo GetDisplayValue, or filters will not match stored rows. For example,
             // "MACHINE [ID]" must map back to "LOCAL/MACHINE/ID". Without a parser the typed
             // display value is used as the filter value, which only works when display and raw
-            // values are the same.
+            // values are the same. With a fixed set of values, both directions come from that one
+            // set, and typed text that is not in it is used as the filter value.
             return _displayValueParser == null ? displayValue : _displayValueParser(displayValue);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the value mapped to the specified value, or the value itself if there is none.
+        /// </summary>
+        private static string LookUp(Dictionary<string, string> map, string value)
+        {
+            // A dictionary does not accept a null key, so null is returned before the lookup.
+            string mappedValue;
+            return value != null && map.TryGetValue(value, out mappedValue) ? mappedValue : value;
         }
 
         #endregion
